The stand-in host passes each listener request to ASP.NET but only fills in the verb, headers, body and path. Everything about the connection itself comes from the base worker request's built-in defaults. Handlers therefore see a port, client address and HTTP version that do not match the real request. Any absolute URL they rebuild from the request, such as the one the OAuth helpers sign, no longer matches the one the client used when the host runs on 8090. The host should report the connection the listener actually accepted, so the handler behaves as it would under xsp4.

Each request the host accepts is wrapped in ListenerRequest, a SimpleWorkerRequest subclass. It overrides only a few members: the verb comes from HttpMethod, headers come from the listener's header collection, and the body is preloaded from InputStream. The path and query go through the base constructor. The questions ASP.NET asks about the connection itself are not overridden: local address and port, remote address and port, HTTP version, server name, whether it is secure. Those fall through to SimpleWorkerRequest, which was built for hosting pages without any socket. It probably answers with fixed loopback values, port 80 and a remote port of 0.

That matters because the host rarely listens on port 80. Main defaults to 8090 or takes the port from the first argument. HttpRequest inside ASP.NET probably builds Request.Url, SERVER_PORT, SERVER_NAME, REMOTE_ADDR and the rest of the server variables from these worker request methods. A handler asking for its own absolute URL then probably gets one without the port. The program's OAuth code builds its normalized URL from the scheme and the host of such a Uri, and probably appends the port when it is not the default. A signature computed by a client for 127.0.0.1:8090 would then not match the one the handler recomputes, although the request was fine.

Take a request for http://127.0.0.1:8090/handler.ashx?x=1. Today the handler probably sees local port 80, so a URL rebuilt from the request reads http://127.0.0.1/handler.ashx. The remote port reads 0 and the protocol reads a fixed default, even for a modern HTTP/1.1 client. Once the worker request answers from the listener, GetLocalPort gives 8090 and GetRemotePort gives the client's ephemeral port. GetHttpVersion gives "HTTP/1.1" and GetServerName gives "127.0.0.1", so the rebuilt URL keeps :8090. If the client wrote http://localhost:8090/, the server name is "localhost", because HttpListener folds the Host header into Request.Url. That is the name the client signed.

HttpListenerRequest already carries every one of these facts: LocalEndPoint, RemoteEndPoint, ProtocolVersion, IsSecureConnection and Url. So the fix belongs entirely in ListenerRequest. It needs one override per question, each reading _context.Request, and all but GetHttpVersion in the same one-line style the class already uses for GetHttpVerbName and the header lookups. GetRemoteName returns the address rather than doing a reverse lookup. That avoids a DNS round trip on every request, and IIS does the same unless told otherwise.

I considered capturing the endpoints into fields in the constructor, next to _context. Nothing here reads them after EndOfRequest closes the response, and _context is already held for the whole request. Reading them on demand keeps the class as thin as it is now. Another option is to change the base constructor arguments or to rewrite the Host header. Neither reaches the port or the remote side, and SimpleWorkerRequest's constructors take only the application paths, page, query and writer anyway.

For the server name I use Url.Host rather than LocalEndPoint.Address. The point is to reproduce the URL the client addressed, and a client may reach 127.0.0.1 as "localhost". For the version I format Major and Minor myself as "HTTP/" plus "1.1" rather than relying on Version.ToString. That way a version carrying build or revision parts could never leak extra digits into SERVER_PROTOCOL.

On edge cases: the listener prefix is bound to 127.0.0.1 only, so both endpoints are IPv4 and Address.ToString gives dotted form. An HTTP/1.0 request without a Host header probably still gets a Url from HttpListener built from the local endpoint, so GetServerName is not left empty. IsSecure returns IsSecureConnection. With the plain http prefix that is false today, but it stays right if a secure prefix is ever added. Nothing in request dispatch changes: the path, query, body and response side keep their present code.

Only ListenerRequest and the two documentation comments change. The class summary should say that the connection is reported as the listener saw it. The ListenerRequest summary should mention the connection next to the request and reply, because both comments would otherwise undersell what the class does. Main, Listen and the command line stay as they are. The port argument and the console message are untouched.

A test should start the host on a non-default port such as 8090 and call a handler that echoes Request.Url, Request.ServerVariables["SERVER_PORT"], REMOTE_ADDR, REMOTE_PORT and SERVER_PROTOCOL. It should check that the URL keeps :8090 and that the server port is "8090". The remote address should be "127.0.0.1" with a non-zero remote port, and the protocol should be "HTTP/1.1". A second request addressed as localhost should come back with "localhost" as the host. An OAuth round trip signed against the ported URL should now verify.

@@ -11,6 +11,9 @@
     /// Serves this folder through Mono's ASP.NET runtime on 127.0.0.1 (`mono bin/WebUse.exe PORT`):
     /// the part of xsp4 that Debian 12's xsp4 cannot start (it fails loading its TLS types from
     /// Mono.Security). Requests run through HttpRuntime as under xsp4: web.config, the .ashx, bin/.
+    /// Each request also carries the connection the listener accepted (local and remote address and
+    /// port, the host the client asked for, the HTTP version), so Request.Url and the server variables
+    /// name the address the client used rather than fixed defaults.
     /// </summary>
     public class Host : MarshalByRefObject
     {
@@ -42,7 +45,10 @@
             }
         }
 
-        /// <summary>One listener request as ASP.NET reads it, the reply written back to the listener.</summary>
+        /// <summary>
+        /// One listener request as ASP.NET reads it, with the connection as the listener saw it,
+        /// the reply written back to the listener.
+        /// </summary>
         private class ListenerRequest : SimpleWorkerRequest
         {
             private readonly HttpListenerContext _context;
@@ -55,6 +61,13 @@
             }
 
             public override string GetHttpVerbName() { return _context.Request.HttpMethod; }
+
+            public override string GetHttpVersion()
+            {
+                Version version = _context.Request.ProtocolVersion;
+                return "HTTP/" + version.Major + "." + version.Minor;
+            }
+
             public override string GetKnownRequestHeader(int index) { return _context.Request.Headers[GetKnownRequestHeaderName(index)]; }
             public override string GetUnknownRequestHeader(string name) { return _context.Request.Headers[name]; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
@@ -69,6 +82,18 @@
                 }
                 return _body;
             }
+
+            // The connection as the listener accepted it, in place of SimpleWorkerRequest's fixed loopback values and port.
+            public override string GetLocalAddress() { return _context.Request.LocalEndPoint.Address.ToString(); }
+            public override int GetLocalPort() { return _context.Request.LocalEndPoint.Port; }
+            public override string GetRemoteAddress() { return _context.Request.RemoteEndPoint.Address.ToString(); }
+            public override int GetRemotePort() { return _context.Request.RemoteEndPoint.Port; }
+            public override string GetRemoteName() { return GetRemoteAddress(); }
+            public override bool IsSecure() { return _context.Request.IsSecureConnection; }
+
+            // The host name from the client's Host header (HttpListener folds it into Url), so absolute
+            // URLs built from the request keep "localhost" or "127.0.0.1" as the client wrote it.
+            public override string GetServerName() { return _context.Request.Url.Host; }
 
             public override void SendStatus(int statusCode, string statusDescription) { _context.Response.StatusCode = statusCode; }
             public override void SendKnownResponseHeader(int index, string value) { SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value); }
